List box records load and save a selected flag for every item, but callers have no way to see which items are selected or to change them one at a time. Dropping an entry from the middle of the list also leaves the remaining flags on the wrong items. Callers should be able to read and edit the selection, and add or remove an item at any position with the other flags following their items. The flags must also always match the selection type, even when the raw options value is assigned or the record was loaded in its short form, so that a chosen multiple selection is saved.

The selection lives in iSelection, one bool per item. The code I am changing creates that array, resizes it and throws it away, but offers no way to ask whether item 3 is selected or to switch it on. The only related answers a caller gets are SelectionType and AllowsMultipleSelection, which speak about the type and not about any item. So the first need is plain: reading and editing individual flags.

The second need comes from how ItemCount resizes. It copies the old flags up to the shorter length, which is right when entries come and go at the end of the list. It knows nothing about position, so a caller who drops an entry from the front has no means of saying so, and every flag after that entry ends up describing its neighbour.

Take five items with items 1 and 3 selected, and remove item 0. Today the only tool is setting ItemCount to 4, which keeps flags 0 to 3 as they stand, so 1 and 3 are still marked. The entries that were selected now sit at 0 and 2, so both marks are wrong. With RemoveItem(0) the flags shift down before the count shrinks, and GetSelectedItems returns 0 and 2.

The third problem is that two setters can change the selection type and only one of them looks after the array. SelectionType creates or drops iSelection. Options simply assigns the whole word, although the type sits inside it under the mask 0x0030. Assigning 0x0010 to a record that was Single, which I take to be type value 0, makes AllowsMultipleSelection true while iSelection stays null. Going the other way leaves an array behind for a type that should have none.

Editing flags on top of that would be unreliable: SetItemSelected would find no array on a record that claims to allow multiple selection. I therefore want a single private method, UpdateSelection, that derives the array from the type and the count, called from ItemCount, Options and SelectionType. Repeating the null and length rules in each setter makes it easy to miss one, as Options does now.

UpdateSelection keeps existing flags wherever it can. If the type is Single it sets iSelection to null. Otherwise it leaves an array of the right length alone, or builds one of iItemCount flags and copies the overlap. Under the new lines, assigning 0x0010 with an item count of 3 gives three unselected flags, and assigning 0 afterwards drops them. Moving between two non-Single types through Options keeps the flags, which is also what a plain assignment does now.

SelectionType behaves differently today: any real change of type hands out a fresh, unselected array. I keep that, because a caller may rely on starting clean. Setting iSelection to null before calling UpdateSelection gives exactly this, since the method then has nothing to copy. It would be tempting to make both setters agree on keeping or on discarding, but either choice alters a result that works now and is not part of the need.

The short form needs care. When iIsShort is set, WriteData returns right after the page size, so neither the options nor any flags reach the output. Choosing a multiple selection type on such a record allocates an array that is then never written. Since the flags come after the options, a record that holds them cannot end early, so UpdateSelection clears iIsShort as soon as multiple selection is allowed.

I considered clearing iIsShort in every setter whose value is stored past the page size. That goes further than the selection requires and would lengthen saved records for callers who only touch, say, the style. A short record that is never given a multiple selection type stays short and is written as before. One that is given such a type grows to the full layout, which is the only way to store what the caller asked for.

For Single selection there are no per-item flags, and I do not want to invent any. IsItemSelected returns false and GetSelectedItems returns an empty array, which is honest about the flags even though it says nothing about a single chosen entry. SetItemSelected throws InvalidOperationException instead of quietly doing nothing, because a silent no-op would look like a saved selection. An index outside the list throws ArgumentOutOfRangeException in every case, Single included.

InsertItem allows an index equal to the count, which means appending. It raises ItemCount first, so the array gains one slot at the end, then moves the tail up by one and clears the flag at the new position. With three items and only item 1 selected, inserting at 1 gives four items with item 2 selected. Array.Copy copes with overlapping ranges inside one array, so no temporary copy is needed.

RemoveItem works in the opposite order: it shifts the tail down while the array still has its old length, then lowers ItemCount, which cuts off the last slot. Removing the last item makes the copy length zero, which is valid. In both methods a Single record just has its count changed, so callers need not check the type before maintaining the list.

Existing members keep their names and signatures. I know that other code tests AllowsMultipleSelection and ComboType and clones the record; none of those members change. Setting ItemCount alone still keeps flags up to the shorter length, so going from 5 to 3 items keeps flags 0 to 2. The visible differences for present callers are confined to Options, when the assigned type disagrees with the array, and to short records that are given multiple selection.

Tests should pin down the two shifting examples above, insertion at both ends, and removal of the last item. They should assign Options from Single to a multiple type and back, then check that selecting an item first works and then throws. One more should load data that ends after the page size, choose a multiple type, select an item and save it, and confirm that the flag comes back on reload; the size reported for such a record should be checked against the bytes written at the same time.

@@ -5,9 +5,11 @@
  * GetRecordSize and WriteData walk the same layout to size and write it. The options word is
  * shared by several properties: bit 0 locks, bit 3 marks a drop-down, bits 4–5 give the selection
  * type and bits 8–15 the combo type. A selection array exists only for non-Single selection types,
- * and ItemCount resizes it.
+ * and ItemCount resizes it. Its flags can be read and changed per item, and InsertItem and
+ * RemoveItem move them along with the items they belong to.
  */
 using System;
+using System.Collections.Generic;
 
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
@@ -58,7 +60,8 @@
     /// </summary>
     bool[] iSelection;
     /// <summary>
-    /// Indicates that the data ends after the page size.
+    /// Indicates that the data ends after the page size. Never set while there is a selection
+    /// array, because the selection is stored behind the options.
     /// </summary>
     bool iIsShort;
     /// <summary>
@@ -94,14 +97,10 @@
             if (iItemCount == value)
                 return;
             iItemCount = value;
-            // With no selection array, as for Single selection, only the count changes.
-            if (iSelection == null)
-                return;
-            bool[] oldSelection = iSelection;
-            iSelection = new bool[value];
-            // Existing flags are kept up to the shorter length; going from 5 to 3 items keeps
-            // flags 0–2, and going from 3 to 5 adds two unselected items.
-            Buffer.BlockCopy(oldSelection, 0, iSelection, 0, Math.Min(oldSelection.Length, value));
+            // Items come and go at the end of the list here; going from 5 to 3 items keeps flags
+            // 0–2, and going from 3 to 5 adds two unselected items. InsertItem and RemoveItem
+            // work at any position.
+            UpdateSelection();
         }
     }
 
@@ -120,7 +119,13 @@
     public int Options
     {
         get { return iOptions; }
-        set { iOptions = value; }
+        set
+        {
+            iOptions = value;
+            // The word includes the selection type, so the selection array may have to appear or
+            // go away. Flags are kept when both the old and the new type are non-Single.
+            UpdateSelection();
+        }
     }
 
     public int Style
@@ -194,18 +199,110 @@
             int selectionBits = (int)value << 4;
             iOptions &= ~0x0030;//Clear
             iOptions |= selectionBits;
-            // Any non-Single type gets a fresh array of ItemCount unselected flags, and Single
-            // drops the array.
-            if (value != ExcelListSelectionType.Single)
-                iSelection = new bool[ItemCount];
-            else
-                iSelection = null;
+            // The old flags are dropped first, so any non-Single type gets a fresh array of
+            // ItemCount unselected flags, and Single is left without an array.
+            iSelection = null;
+            UpdateSelection();
         }
     }
 
     public bool AllowsMultipleSelection
     {
         get { return SelectionType != ExcelListSelectionType.Single; }
+    }
+
+    /// <summary>
+    /// Tells whether an item is selected. Single selection keeps no flags and always gives false.
+    /// </summary>
+    /// <param name="index">Zero-based item index.</param>
+    public bool IsItemSelected(int index)
+    {
+        CheckItemIndex(index);
+        return iSelection != null && iSelection[index];
+    }
+
+    /// <summary>
+    /// Selects or deselects an item, leaving the other items as they are.
+    /// </summary>
+    /// <param name="index">Zero-based item index.</param>
+    /// <param name="selected">True to select the item.</param>
+    public void SetItemSelected(int index, bool selected)
+    {
+        CheckItemIndex(index);
+        if (iSelection == null)
+            throw new InvalidOperationException("Single selection type does not store selected items.");
+        iSelection[index] = selected;
+    }
+
+    /// <summary>
+    /// Gets the zero-based indexes of the selected items in ascending order.
+    /// </summary>
+    public int[] GetSelectedItems()
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; iSelection != null && i < iSelection.Length; i++)
+        {
+            if (iSelection[i])
+                result.Add(i);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Adds an unselected item; the flags of the items behind it move up with them.
+    /// </summary>
+    /// <param name="index">Zero-based position of the new item; ItemCount appends it.</param>
+    public void InsertItem(int index)
+    {
+        if (index < 0 || index > iItemCount)
+            throw new ArgumentOutOfRangeException("index", "Item position is outside the list.");
+        // Growing first gives the array a free slot at the end for the flags to move into.
+        ItemCount = iItemCount + 1;
+        if (iSelection != null)
+        {
+            Array.Copy(iSelection, index, iSelection, index + 1, iItemCount - index - 1);
+            iSelection[index] = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes an item; the flags of the items behind it move down with them.
+    /// </summary>
+    /// <param name="index">Zero-based item index.</param>
+    public void RemoveItem(int index)
+    {
+        CheckItemIndex(index);
+        // The flags move before the count shrinks, because shrinking cuts off the last one.
+        if (iSelection != null)
+            Array.Copy(iSelection, index + 1, iSelection, index, iItemCount - index - 1);
+        ItemCount = iItemCount - 1;
+    }
+
+    private void CheckItemIndex(int index)
+    {
+        if (index < 0 || index >= iItemCount)
+            throw new ArgumentOutOfRangeException("index", "Item index is outside the list.");
+    }
+
+    /// <summary>
+    /// Makes the selection array match the selection type and the item count.
+    /// </summary>
+    private void UpdateSelection()
+    {
+        if (!AllowsMultipleSelection)
+        {
+            iSelection = null;
+            return;
+        }
+        // A short record would end before the options and the selection are written.
+        iIsShort = false;
+        if (iSelection != null && iSelection.Length == iItemCount)
+            return;
+        bool[] oldSelection = iSelection;
+        iSelection = new bool[iItemCount];
+        // Existing flags are kept up to the shorter length.
+        if (oldSelection != null)
+            Buffer.BlockCopy(oldSelection, 0, iSelection, 0, Math.Min(oldSelection.Length, iItemCount));
     }
 
     /// <summary>
@@ -399,7 +496,8 @@
         data.WriteInt16(pos, (short)iPageSize);
         pos += 2;
 
-        // Short records stop here, as they did when parsed.
+        // Short records stop here, as they did when parsed. UpdateSelection has cleared the mark
+        // if a multiple selection type was chosen since then.
         if (iIsShort)
             return;
 
